The mail snapshot lists every parcel and every batch of held goods a pilot has anywhere, but it cannot say what concerns one planet. Anyone who wants to know what waits at a stop has to match system and body on each row by hand, add up the credits owed there, and pick out the soonest deadline on held goods. Getting any of that wrong misleads the pilot about a stop. Let the mail contracts answer these questions directly for a given system and body, without altering what travels on the wire or how existing rows are built and read.

The mail view is a flat fold. A parcel row carries its own SystemId and BodyId, its Owed amount and its ArrivesUnix; a custody row carries the goods' planet, a DeadlineUnix and a FeeDue. Everything needed to judge one stop is therefore already in the data, but nothing in these records brings it together. The view offers its arrays and two limits, and the rest is left to whoever reads it.

That matters because the question is nearly always asked per planet. COD is described as owed at the pickup, and held goods sit at a particular planet. The client keeps the latest MailView as its Mail property, and collects a parcel by its id, so somewhere before that call a reader has to work out which rows belong to the place in question. Each reader doing so separately is a chance to compare BodyId and forget SystemId, or to add up the parcels and forget the fees on held goods.

I want the answer to live beside the fields it depends on. ParcelInfo and CustodyInfo each get an IsAt that compares both SystemId and BodyId, and MailView builds on them: ParcelsAt and CustodyAt select rows, CreditsDueAt adds up Owed and FeeDue, and EarliestDeadlineAt finds the soonest custody deadline. The two row types share no base here, and introducing an interface only to hold one comparison would be more machinery than two one-line methods.

The obvious alternative is to send per-planet totals as extra numbered fields. I reject that: it changes the message for something fully derivable from rows already received, and a sent total could disagree with its own rows. I also prefer methods over computed properties. The wire code constructs these records by naming their fields, and a method without a Field attribute should stay out of anything that enumerates message fields. That the generator ignores methods on a message record is probably so, but it still has to be checked by regenerating and confirming the output is unchanged.

Take a view with a parcel at system 7, body 3 with Owed 250, another at system 7, body 4 with Owed 900, and two holds at system 7, body 3 with FeeDue 120 and 80 and deadlines 5000 and 4000. Today the view has no member that answers for body 3; a reader who adds up everything gets 1350, which is wrong for that stop. With the new methods, CreditsDueAt(7, 3) gives 250 plus 120 plus 80, so 450, and EarliestDeadlineAt(7, 3) gives 4000. CreditsDueAt(7, 4) gives 900, and EarliestDeadlineAt(7, 4) gives null because no hold is there. A parcel at system 9, body 3 stays out of the first answer, since the system has to match as well.

Time needs a deliberate decision. A parcel row has an ArrivesUnix, so it can name a planet before the goods are there. I could take the current time as an argument and drop rows still under way, but planning a stop is exactly when one wants to see those too, and the contracts have no clock of their own. So ParcelsAt and CreditsDueAt include them, their comments say so, and a caller who cares about arrival compares ArrivesUnix itself. ParcelsAt likewise returns both directions, leaving Incoming to the caller, because outgoing parcels at a planet are of interest as well.

Deadlines have a trap of their own. DeadlineUnix is a plain long, so a row that never had one set reads as 0, and a naive minimum would report the start of the epoch as the most urgent moment. EarliestDeadlineAt passes over 0 and returns null when nothing remains, which keeps "no deadline" distinct from any real time. I note that reading of 0 in the CustodyInfo summary, where the unit is already explained. A deadline already in the past is still returned, since a lapsed hold is something the reader should see.

Selection uses Array.FindAll, which needs no namespace beyond the one Guid already comes from, keeps the rows in fold order and gives an empty array when nothing matches. It also returns a fresh array, so a caller can sort the result without disturbing the view. With so few rows in a view, a linear pass per question is fine, and no index has to be kept in step with the arrays.

A test should pin the example above, including the parcel that shares only the body number and the one that shares only the system. It should also cover an empty view giving empty arrays, 0 and null, a hold with deadline 0 next to one with a real deadline, a parcel with a future ArrivesUnix still being counted, and row order being kept. A round trip of a filled MailView through the wire code, compared with the bytes it produces now, would settle the question about the generator.

@@ -22,7 +22,9 @@
 /// ResupplyRequestRecorded/Cleared → SupplyOrders; E:SupplyConfigChanged /
 /// ShipCodeChanged → SupplyLimit/PlanetLimit (that config is ours, so
 /// fold-visible); E:RelocationRecorded/Arrived (+ cleared to-pilot) →
-/// Relocations. Racks of parcels and buckets of held goods are finite too.</summary>
+/// Relocations. Racks of parcels and buckets of held goods are finite too.
+/// The *At methods read the fold for one planet; they are derived from the
+/// rows and never go on the wire.</summary>
 [Message(1411)]
 public sealed record MailView
 {
@@ -34,6 +36,38 @@
     [Field(4)] public int SupplyLimit { get; init; } // V(final.f) combined — the hull's two tanks.
     [Field(5)] public int PlanetLimit { get; init; } // V(final.h) per-slot.
     [Field(6, MaxLength = 16)] public RelocationInfo[] Relocations { get; init; } = [];
+
+    /// <summary>Parcels whose row names this planet, both directions, in fold
+    /// order. Includes those still under way — check ArrivesUnix.</summary>
+    public ParcelInfo[] ParcelsAt(uint systemId, uint bodyId) =>
+        Array.FindAll(Parcels, p => p.IsAt(systemId, bodyId));
+
+    /// <summary>Held goods at this planet, in fold order.</summary>
+    public CustodyInfo[] CustodyAt(uint systemId, uint bodyId) =>
+        Array.FindAll(Custody, c => c.IsAt(systemId, bodyId));
+
+    /// <summary>Credits to settle at this planet: Owed on its parcels (under
+    /// way or not) plus FeeDue on its held goods.</summary>
+    public long CreditsDueAt(uint systemId, uint bodyId)
+    {
+        long due = 0;
+        foreach (var parcel in ParcelsAt(systemId, bodyId)) due += parcel.Owed;
+        foreach (var hold in CustodyAt(systemId, bodyId)) due += hold.FeeDue;
+        return due;
+    }
+
+    /// <summary>Soonest DeadlineUnix among the held goods at this planet, past
+    /// ones included. Null when nothing there has a deadline.</summary>
+    public long? EarliestDeadlineAt(uint systemId, uint bodyId)
+    {
+        long? earliest = null;
+        foreach (var hold in CustodyAt(systemId, bodyId))
+        {
+            if (hold.DeadlineUnix == 0) continue;
+            if (earliest is null || hold.DeadlineUnix < earliest) earliest = hold.DeadlineUnix;
+        }
+        return earliest;
+    }
 }
 
 /// <summary>One row each from F:mail.parcels, F:mail.custody.parcels,
@@ -51,13 +85,19 @@
     [Field(5)] public double Quantity { get; init; }
     [Field(6)] public long Money { get; init; }
     [Field(7)] public long Cod { get; init; }
-    /// <summary>COD we still owe at the pickup.</summary>
+    /// <summary>COD we still owe at the pickup. MailView.CreditsDueAt adds
+    /// it up per planet.</summary>
     [Field(8)] public long Owed { get; init; }
     [Field(9)] public ParcelStateCode State { get; init; }
     [Field(10)] public uint SystemId { get; init; }
     [Field(11)] public uint BodyId { get; init; }
     [Field(12)] public long ArrivesUnix { get; init; }
     [Field(13, MaxLength = 64)] public string Label { get; init; } = "";
+
+    /// <summary>True when the row names this planet; body numbers alone are
+    /// not enough, the system has to match too.</summary>
+    public bool IsAt(uint systemId, uint bodyId) =>
+        SystemId == systemId && BodyId == bodyId;
 }
 
 [Message(1413)]
@@ -73,7 +113,7 @@
 /// <summary>One row of F:mail.custody.holds per collection — §281.10's
 /// "balloon it out". Items are the full manifest (what aboard, or what
 /// we're due off it). SystemId/BodyId are the goods' planet. DeadlineUnix
-/// is store unixtime.</summary>
+/// is store unixtime; MailView.EarliestDeadlineAt reads 0 as none.</summary>
 [Message(1414)]
 public sealed record CustodyInfo
 {
@@ -84,4 +124,8 @@
     [Field(5)] public CustodySourceCode Source { get; init; }
     [Field(6)] public long DeadlineUnix { get; init; }
     [Field(7)] public long FeeDue { get; init; } // Credits; §281.10 forfeit renewal.
+
+    /// <summary>True when the goods are held at this planet.</summary>
+    public bool IsAt(uint systemId, uint bodyId) =>
+        SystemId == systemId && BodyId == bodyId;
 }
